Deleting a custom field cleans its values out of dashboard configurations one value at a time. A dashboard that includes several values of the same field is loaded and saved again for each of them, so deleting a field with many values causes a lot of repeated writes of the same documents. Each affected dashboard should be loaded and saved only once per deletion, with all of the field's values gone after that single save. The usage check must still come first, dashboards must end up with the same tags as today, and unaffected dashboards must not be saved.

The cleanup walks the field's values, queries for dashboards whose IncludedTenantTags contains the current value, removes that one value from each result and saves the dashboard. The comment above the loop already admits the consequence: a dashboard holding two of the field's values is loaded and updated once for each. The cost therefore grows with the number of value and dashboard pairs, not with the number of dashboards. Dashboards that include most of a field's values are the worst case, and they are quite natural, since somebody filtering by a field probably picks several of its values.

The cause is narrow. When a dashboard comes back for one value, the code already has the whole document in memory and knows every value that is about to disappear, yet it strips only the value it searched for. If it strips all of the field's values at that moment, one save finishes the job for that dashboard. The later queries then no longer match it, because it holds none of the remaining values, so the repeated loads vanish along with the repeated saves.

This depends on a query seeing the updates made earlier in the same loop. I am comfortable with that because the present code depends on it too: if the second query returned a stale copy of a dashboard, saving that copy would put the first value back. So I add no new assumption about the store. Even if a dashboard were returned again, removing all the values again and saving would still leave it clean, which is sturdier than what happens now.

Take a field with the values Region/EU and Region/US. Dashboard A includes Region/EU, Region/US and Tier/Gold, and dashboard B includes only Region/US. Today the first query returns A, which is saved with Region/US and Tier/Gold left; the second returns A and B, and both are saved. That is three documents loaded and three saves. With the new lines the first query returns A, which is saved with only Tier/Gold left, and the second returns B alone. That is two loads and two saves, with the same final tags. For a dashboard that includes all of a field's twenty values, twenty loads and saves become one of each.

I considered replacing the loop with a single query that matches any of the values. That would also cut the number of queries, but it needs a predicate that the store's query translation may not support, and that would have to be checked first. Loading every dashboard and filtering in memory would avoid the predicate but would read documents that have nothing to do with the field. Collecting results across all the queries and saving at the end would still load the same dashboard repeatedly and would need a way to match up the copies. Keeping the existing Contains query and doing more with each result is the smallest step that removes the repeated work, and I accept that there is still one query per value.

The usage check and the cleanup each project the canonical ids from the model separately. Since the cleanup now goes over the whole set for every dashboard, I turn the ids into an array once, before the usage check, and hand that array to both. The order is untouched: the usage assertion still runs before any dashboard is modified, so a refused deletion still changes nothing there.

For the edges, a field without values yields an empty array and the cleanup issues no queries, as now. A field with one value behaves exactly as before. Removing a value that a dashboard does not include should simply do nothing, as in the standard collections. If the work is cancelled or a save fails partway, a given dashboard is either still as it was or fully cleaned, rather than possibly stripped of only some values. Anything that reacts to saves of a dashboard will see one save instead of several, which is the intended difference.

A test should delete a field with two values against a dashboard that includes both plus an unrelated tag, then assert that Update is called once and only the unrelated tag remains. A second dashboard including just the later value should also be saved once, and one including neither should never be saved. A last case should have the usage assertion throw and confirm that no dashboard is updated. The tests need a store whose queries reflect earlier updates, otherwise the saving in loads cannot be observed.

@@ -1,7 +1,8 @@
 /*
  * Wraps another custom field deletion veto check. After the inner check passes, it refuses
  * deletion if any of the field's values are in use. Otherwise it strips those values from the
- * included tenant tags of every dashboard configuration before deletion goes ahead.
+ * included tenant tags of every dashboard configuration, saving each affected dashboard once,
+ * before deletion goes ahead.
  */
 using System.Linq;
 using System.Threading;
@@ -34,18 +35,22 @@
 
             // Usage is looked up by each value's canonical id, the same key that dashboards store
             // in their included tenant tags.
-            var customFieldValueIds = model.Values.Select(cf => cf.CanonicalId.Value);
+            // The ids are materialised once and shared by the usage check and the dashboard cleanup.
+            var customFieldValueIds = model.Values
+                .Select(cf => cf.CanonicalId.Value)
+                .ToArray();
             var usages = await customFieldValueUsageService.FindUsagesForCustomFieldValues(customFieldValueIds, cancellationToken);
             CustomFieldValueUsageValidator.AssertCustomFieldsAreNotInUse(usages);
 
-            await RemoveTagsFromDashboardConfiguration(model, cancellationToken);
+            await RemoveTagsFromDashboardConfiguration(customFieldValueIds, cancellationToken);
         }
 
-        async Task RemoveTagsFromDashboardConfiguration(CustomField model, CancellationToken cancellationToken)
+        async Task RemoveTagsFromDashboardConfiguration(string[] fieldValueIds, CancellationToken cancellationToken)
         {
-            // Runs one query per value, so a dashboard holding two of the field's values is loaded
-            // and updated once for each of them.
-            foreach(var fieldValueId in model.Values.Select(cf => cf.CanonicalId.Value))
+            // Runs one query per value. A dashboard loses all of the field's values the first time
+            // it is found, so the queries for the remaining values no longer match it and it is
+            // loaded and updated only once.
+            foreach(var fieldValueId in fieldValueIds)
             {
                 var dashboardConfigurations = await dashboardConfigurationDocumentStore.Query()
                     .Where(c => c.IncludedTenantTags.Contains(fieldValueId))
@@ -53,8 +58,13 @@
 
                 foreach(var dashboardConfiguration in dashboardConfigurations)
                 {
-                    // Removes the id in memory, then saves the change through the store.
-                    dashboardConfiguration.IncludedTenantTags.Remove(fieldValueId);
+                    // Removes every id of the field in memory, not just the one queried for, then
+                    // saves the changes through the store in one go.
+                    foreach(var idToRemove in fieldValueIds)
+                    {
+                        dashboardConfiguration.IncludedTenantTags.Remove(idToRemove);
+                    }
+
                     await dashboardConfigurationDocumentStore.Update(dashboardConfiguration, cancellationToken);
                 }
             }
